Clearing the opponent, top-list or shop list on the arena battle screen leaves the old rows active under their grid until the end of the frame, so a rebuild in that frame mixes old and new rows. Adding an entry that is already listed is worse: a second row appears, the call throws, and no later clear removes that row.

Cleared rows should leave their grid at once. Adding an entry again, in any of the three lists, should replace its row instead of throwing. Each list should then show exactly one row per recorded entry.

The three lists on this screen work the same way. A prefab is instantiated, activated, parented under a grid and recorded in a dictionary, and a Clear method later walks that dictionary and destroys what it finds. The code for this is written out three times, with small differences, and the same two weaknesses appear in every copy.

The first weakness is timing. ClearBattleList, ClearShopList and ClearTopList call UnityEngine.Object.Destroy on each row and then empty the map. Destroy does not act immediately: Unity removes the object after the current update loop. Until then the row is still active and still a child of the grid, although the dictionary already says the list is empty.

That matters because a list is cleared in order to be filled again, probably within the same frame. Suppose Objs holds five rows, the list is cleared, and five new entries are added. With the present lines the grid has ten row children until the frame ends. Any layout or scroll bounds computed in that window take in the old five as well, which can leave gaps or a wrong extent. With the new lines the old five are detached during the clear, so the grid holds only the five new ones.

The second weakness is the order inside the add path. AddTopItem instantiates the row, parents it to TopGrid, sends InitTopItemInfo, and only then calls TopObjs.Add. If the same Info is already a key, Add throws an ArgumentException, but by then the second row is active in the grid and nothing has recorded it. AddBattleItem and the shop loop have the same shape, except that the shop row is initialised after it is recorded.

Take one TopListItemInfo added twice to an empty list. Today the grid ends up with two rows, TopObjs has one entry, and the second call throws. A later ClearTopList destroys the recorded row and the other one stays for as long as the screen does. After the change, the second call takes out the first row, builds a fresh one and records it: one row, one entry, no exception, and a clear empties the grid.

I considered keeping the exception and merely testing the key before instantiating. That would avoid the stray row, but it would still abort the caller over something with an obvious meaning: the entry is being shown again. In AddBattleItem it would also skip the Info.Self branch that follows the Add, so the score and rank labels would miss the newer values. Replacing the row lets that branch run.

Another possibility is to keep the existing row and send it the init message again. I prefer not to, because that assumes every row component can be initialised twice without leftovers, which would have to be checked in each of them. A fresh copy of the prefab follows the path the rows already take today.

For removal, I could switch to DestroyImmediate, but Unity discourages it in game code, and it is risky if a row is being cleared from its own click handler. Deactivating the row, setting its parent to null and then calling the ordinary Destroy gives the effect the grid needs and leaves the actual teardown where it is now. I deactivate first so that a detached row is not drawn on its own for the rest of the frame.

Deactivating has one consequence to respect: OnDisable on the row's components now runs during the clear, not at the end of the frame. If such a handler touched the same list, a foreach over the live dictionary would fail. So the clear takes a copy of the values, empties the map, and then removes the rows from the copy. It also means the dictionary is already empty whenever a handler runs.

Destroy accepts a row that something else has already destroyed, whereas SetActive on such a row throws. A clear that succeeds today must not start failing, so the removal step returns early when the row compares equal to null. The early return on an empty dictionary is no longer needed, since copying and clearing an empty map does nothing.

With the create step in one place, the row is recorded before it is initialised. That is already the order in the shop, and for the other two lists it means a row is known to its map before InitTopItemInfo or InitBattleItemInfo is sent. Activation still comes before parenting, and the local position and scale are still set to zero and one. The shop row keeps its own ResetLocalTRS call afterwards, because that helper may reset more than position and scale, and I do not want to change how the opponent and top-list rows are oriented.

The visible differences for callers are small. A repeated opponent or top-list entry no longer throws, and neither does a repeated gid among the shop configs: the later config wins and the shop finishes building. The replacement is attached as a new child, so in a grid laid out by child order it probably moves to the end. I accept that, since the alternative today is an exception and a duplicate.

The names and parameters of the Clear and Add methods stay as they are; they are private and probably invoked by message name, so renaming them would break callers without any compile error. The dictionaries are still the same public instances and are changed in place, never reassigned except where Awake takes over shopObjs from the XData component. The comments on Objs and shopObjs that promise a throw become false, so they have to describe replacement, and TopObjs deserves the same sentence.

A play-mode test should pin down four things. Directly after a clear, with no frame in between, the grid has none of the recorded rows as children and the map is empty. Adding the same entry twice leaves one child and one map entry, and the map points at the newer row. A clear after that leaves nothing behind once the frame has ended. Finally, clearing a list in which one row was already destroyed completes and still removes the others.

@@ -2,7 +2,8 @@
  * Runs the arena battle list screen. Update refreshes the reward countdown, score and rank every
  * tenth frame. The Add and Init methods instantiate prefabs into the opponent, top-list and shop
  * grids and record each copy in a dictionary, so the matching Clear method can destroy them all
- * later. Ranks are stored zero-based and shown one-based. Awake can replace every reference with
+ * later. A row that is cleared or replaced leaves its grid at once, not at the end of the frame.
+ * Ranks are stored zero-based and shown one-based. Awake can replace every reference with
  * the one held by an XData component.
  */
 using config;
@@ -37,10 +38,14 @@
 
     /// <summary>
     /// Maps each opponent entry to its row so ClearBattleList can destroy every row; adding the
-    /// same info twice makes Add throw.
+    /// same info twice replaces the earlier row.
     /// </summary>
     public Dictionary<BattleItemInfo, GameObject> Objs = new Dictionary<BattleItemInfo, GameObject>();
 
+    /// <summary>
+    /// Maps each top-list entry to its row so ClearTopList can destroy every row; adding the same
+    /// info twice replaces the earlier row.
+    /// </summary>
     public Dictionary<TopListItemInfo, GameObject> TopObjs = new Dictionary<TopListItemInfo, GameObject>();
 
     public UIGrid GridBattleShop;
@@ -48,7 +53,8 @@
     public GameObject BattleShopItemGO;
 
     /// <summary>
-    /// Shop rows keyed by shop config gid; a repeated gid makes Add throw in InitShopItemList.
+    /// Shop rows keyed by shop config gid; with a repeated gid, InitShopItemList keeps only the row
+    /// of the later config.
     /// </summary>
     public Dictionary<int, GameObject> shopObjs = new Dictionary<int, GameObject>();
 
@@ -87,45 +93,76 @@
     }
 
     /// <summary>
-    /// Destroys every row and then empties the map, so a rebuild starts from nothing.
+    /// Empties the map and takes every row out of the grid, so a rebuild starts from nothing.
     /// </summary>
     private void ClearBattleList()
     {
-        if (Objs.Count == 0)
+        RemoveAllRows(Objs);
+    }
+
+    private void ClearShopList()
+    {
+        RemoveAllRows(shopObjs);
+    }
+
+    private void ClearTopList()
+    {
+        RemoveAllRows(TopObjs);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as a row of the grid and records it under the key. A row already
+    /// recorded under that key is removed first, so a key never has more than one row. The caller
+    /// fills in the row's content.
+    /// </summary>
+    private GameObject AddRow<TKey>(Dictionary<TKey, GameObject> rows, TKey key, GameObject prefab, Transform gridTransform)
+    {
+        GameObject oldRow;
+        if (rows.TryGetValue(key, out oldRow))
+        {
+            rows.Remove(key);
+            RemoveRow(oldRow);
+        }
+        GameObject row = UnityEngine.Object.Instantiate<GameObject>(prefab);
+        row.SetActive(value: true);
+        row.transform.parent = gridTransform;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        // Recorded before the caller initialises it, so a Clear method always finds the row.
+        rows.Add(key, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Empties the map and removes every row it held. The map itself stays the same instance.
+    /// </summary>
+    private void RemoveAllRows<TKey>(Dictionary<TKey, GameObject> rows)
+    {
+        // Works on a copy, because deactivating a row runs its OnDisable handlers right away and
+        // they must not meet a map that is being enumerated.
+        List<GameObject> oldRows = new List<GameObject>(rows.Values);
+        rows.Clear();
+        foreach (GameObject oldRow in oldRows)
+        {
+            RemoveRow(oldRow);
+        }
+    }
+
+    /// <summary>
+    /// Takes one row out of its grid immediately and destroys it.
+    /// </summary>
+    private void RemoveRow(GameObject row)
+    {
+        // A row that was already destroyed elsewhere compares equal to null.
+        if (row == null)
         {
             return;
         }
-        foreach (GameObject value in Objs.Values)
-        {
-            UnityEngine.Object.Destroy(value);
-        }
-        Objs.Clear();
-    }
-
-    private void ClearShopList()
-    {
-        if (shopObjs.Count == 0)
-        {
-            return;
-        }
-        foreach (GameObject value in shopObjs.Values)
-        {
-            UnityEngine.Object.Destroy(value);
-        }
-        shopObjs.Clear();
-    }
-
-    private void ClearTopList()
-    {
-        if (TopObjs.Count == 0)
-        {
-            return;
-        }
-        foreach (GameObject value in TopObjs.Values)
-        {
-            UnityEngine.Object.Destroy(value);
-        }
-        TopObjs.Clear();
+        // Destroy only takes effect after the current update loop. Until then the row would still
+        // count as a child of the grid, so it is hidden and detached here.
+        row.SetActive(value: false);
+        row.transform.parent = null;
+        UnityEngine.Object.Destroy(row);
     }
 
     private void ArenaShopExchangeReq(int gid)
@@ -164,11 +201,8 @@
             {
                 buyRecord = buyRecords[shopConf.gid];
             }
-            GameObject shopItemObj = UnityEngine.Object.Instantiate<GameObject>(BattleShopItemGO);
-            shopItemObj.SetActive(value: true);
-            shopItemObj.transform.parent = GridBattleShop.transform;
+            GameObject shopItemObj = AddRow(shopObjs, shopConf.gid, BattleShopItemGO, GridBattleShop.transform);
             shopItemObj.transform.ResetLocalTRS();
-            shopObjs.Add(shopConf.gid, shopItemObj);
             BattleShopItem shopItem = shopItemObj.GetComponent<BattleShopItem>();
             shopItem.InitBattleShopItem(shopConf, buyRecord);
         }
@@ -181,15 +215,10 @@
 
     private void AddTopItem(TopListItemInfo Info)
     {
-        GameObject topItem = UnityEngine.Object.Instantiate<GameObject>(TopItem);
-        topItem.SetActive(value: true);
-        topItem.transform.parent = TopGrid.transform;
-        topItem.transform.localPosition = Vector3.zero;
-        topItem.transform.localScale = Vector3.one;
+        GameObject topItem = AddRow(TopObjs, Info, TopItem, TopGrid.transform);
         // RequireReceiver makes Unity log an error if no component on the row handles
         // InitTopItemInfo.
         topItem.SendMessage("InitTopItemInfo", Info, SendMessageOptions.RequireReceiver);
-        TopObjs.Add(Info, topItem);
     }
 
     /// <summary>
@@ -210,13 +239,8 @@
     /// </summary>
     private void AddBattleItem(BattleItemInfo Info)
     {
-        GameObject battleItem = UnityEngine.Object.Instantiate<GameObject>(BattleItemObj);
-        battleItem.SetActive(value: true);
-        battleItem.transform.parent = Grid.transform;
-        battleItem.transform.localPosition = Vector3.zero;
-        battleItem.transform.localScale = Vector3.one;
+        GameObject battleItem = AddRow(Objs, Info, BattleItemObj, Grid.transform);
         battleItem.SendMessage("InitBattleItemInfo", Info, SendMessageOptions.RequireReceiver);
-        Objs.Add(Info, battleItem);
         if (Info.Self)
         {
             Score.text = Info.Opponent.pvpRank.score.ToString();
